Stones for ground clutter always come out at one fixed tessellation: an icosahedron split once, 42 vertices and 80 triangles. That is fine for pebbles, but larger stones show flat facets and hard silhouettes, and the high-frequency lumps are barely resolved. Far-off or very numerous stones, on the other hand, could use even fewer triangles. Callers should be able to choose how finely a stone is subdivided, and the same seed should keep giving the same shape at every level. Existing calls must keep producing exactly the stones they produce today.

Today `Stone(int seed)` starts from the twelve icosahedron corners and the twenty faces in `F`. It runs one pass over `F`. For each face it asks `Mid` for the three edge midpoints and writes four triangles into `tris`. `Mid` keys each edge by its ordered vertex pair in the `mid` dictionary, so neighbouring faces share a midpoint and the surface stays closed. That single pass is the only tessellation the method can produce. The comments even spell out the result: 42 vertices and 80 triangles.

The displacement after that pass is the real shape of the stone. It is a function of direction only. Every vertex is normalised to `d`, the three sine waves along `a1`, `a2`, `a3` scale the radius, the result is squashed by 0.62, and the underside below -0.12 is flattened. The tint is also computed from `d`. The seeded draws, three axes from `Random3` and the two phases, happen after tessellation and do not depend on how many vertices exist. The mesh is a sampling of a fixed seeded surface, so the sampling density can change freely without changing which stone a seed describes.

That is why a subdivision level is the natural option here. Stone size is not the right knob, because scaling is left to the instance. A different noise is not either, because that would change the look. I will add an optional `detail` parameter, defaulting to 1, and repeat the midpoint split that many times. I prefer an optional parameter to a second overload. The existing calls `Stone(11)` and `Stone(37)` then compile unchanged and bind to detail 1, and there is one code path to maintain.

The loop becomes a level loop. `tris` starts as a copy of `F`, which is level 0. Each level walks the current triangle list three indices at a time and builds a `next` list four times as long, using the same corner-plus-centre split in the parent's winding. Then `tris` is replaced with `next`. `Mid` needs no change in its keying. Indices are still vertex indices and still fit in the high and low halves of the long key. I clear `mid` at the start of each level. The previous level's edges are not edges of any current face, so their entries would never be looked up again. Clearing only keeps the table from growing, and it is harmless at level 0, where it is empty.

The one subtlety is where new midpoints point. `Mid` stores the plain average of two vertices and leaves normalising to the displacement loop. At the first level that is exact. Every corner sits at the same radius, so the average of two corners points along the bisector of their arc. At the second level, though, an edge may join a corner of radius about 1.90 to a midpoint that sits inside the sphere. Their plain sum leans toward the longer vector, the corner, so the new vertices would bunch unevenly. To avoid that, before every level after the first I normalise all existing vertices onto the unit sphere. Then each new average bisects its arc again.

I deliberately skip that normalisation on the first level. If I renormalised the corners before the first split, the level-1 positions would go through an extra normalisation. Directions would be the same in exact arithmetic but could differ in the last float bits. The promise here is that detail 1 is the same mesh as today, vertex for vertex. Skipping the step on level 0 makes the default path run exactly the old operations in the old order: the same `Mid` calls and the same `verts.Add` calls, so the same 42 vertices at the same indices and the same 80 triangles in the same order. Skipping a normalisation of corners that already share one radius changes nothing that matters on later levels, because only directions survive into the displacement.

The level is clamped to 0 through 4 with `Mathf.Clamp` into a local `levels`, with the upper bound in a constant. The counts follow 10·4ⁿ + 2 vertices and 20·4ⁿ triangles. Level 4 gives 2562 vertices and 5120 triangles, which is already far more than a stone at clutter size needs. It also leaves every index comfortably inside the 16-bit index format a new `Mesh` uses by default, so I do not have to touch the index format. A negative detail clamps to 0, which is the bare icosahedron: 12 vertices and 20 faces. That still displaces and shades correctly, because the corners get normalised in the displacement loop like any other vertex. An absurdly large value clamps to 4 instead of allocating millions of triangles.

Nothing after tessellation needs to know the level. `colors` is sized from `verts.Count` after the loop. The displacement loop already runs over `verts.Count`. `RecalculateNormals` works on whatever triangles exist. Because `Random3` and the phase draws still come from the same `Mulberry32` seeded from `seed` alone, two calls with one seed and different detail share `a1`, `a2`, `a3`, `p1` and `p2` exactly. The only difference between them is how densely they sample the lumps. The finest wave, the 9× term along `a3`, is visibly aliased at 42 vertices and is resolved properly at level 2 or 3.

The mesh name needs a small decision. Both meshes come from the same seed, so two stones of one seed at different levels would both be called "ClutterStone11". That makes them indistinguishable in a frame debugger or profiler. Renaming the default would change what existing callers get, though. So the name stays "ClutterStone" plus the seed when `levels` is 1, and otherwise gets an underscore and the clamped level appended. The clamped value is used so the name reports what was actually built.

Some comments become false and need mending. The file header says the icosahedron is split once. The `Stone` summary says "one 4-way midpoint subdivision". The `Mid` comment says the 30 edges give 42 vertices, and the split comment says it gives 80 triangles. Each of those now holds only for the default level. I will restate them as per-level facts, with the first two levels' counts, and document the parameter, its clamp and its default in the summary.

Examples, first the default call. `Stone(11)` today produces 42 vertices, 80 triangles and the name "ClutterStone11". With the option it takes `levels` = 1, one pass with no renormalisation, and produces the identical 42 vertices, 80 triangles and name. `Stone(11, 3)` has no counterpart today. It runs three passes, renormalising before the second and third. The result is 642 vertices and 1280 triangles named "ClutterStone11_3", with the same lumps, tint and flattened underside as `Stone(11)`, just smoother. `Stone(11, 9)` clamps to 4 and yields 2562 vertices and 5120 triangles, named "ClutterStone11_4". `Stone(11, -2)` yields 12 vertices and 20 triangles, named "ClutterStone11_0".

A test should pin down the counts for levels 0 to 4 and the clamp at both ends. It should check that detail 1 matches the old output exactly: vertex positions, colours and triangle order for a couple of seeds. It should check that the mesh is closed at every level, meaning each edge is used by exactly two triangles, which confirms the per-level edge table still shares midpoints. It should also check that every triangle keeps outward winding. Because `UploadMeshData(true)` releases the CPU copy, such a test would have to inspect the data before upload or use bounds and counts only. That probably means restructuring for testability, and I am leaving that out of this change.

The twig and pine cone builders are untouched. They do not share the icosahedron code, and their tessellation is already set through `segs`, `Ring`, `Cols` and `Rows`.

@@ -1,7 +1,8 @@
 /*
  * Builds the procedural meshes that ground clutter is instanced from: seeded stones, seeded twigs
- * and one fixed pine cone. Stone splits an icosahedron once, with one shared midpoint per edge,
- * then pushes every vertex out along seeded sine waves, squashes it vertically and bakes a vertex
+ * and one fixed pine cone. Stone splits an icosahedron a chosen number of times (once by
+ * default, up to four), with one shared midpoint per edge at every level, then pushes every
+ * vertex out along seeded sine waves, squashes it vertically and bakes a vertex
  * tint. Twig sweeps rings of vertices along a randomly drifting centreline, and a second, thinner
  * tube can be appended into the same lists. PineCone lathes rings around the y axis with no
  * randomness. Each call returns a new Mesh whose CPU copy is released by UploadMeshData(true), so
@@ -20,10 +21,17 @@
     /// </summary>
     internal static class ClutterMeshes
     {
-        /// <summary>A lumpy stone: icosahedron, one 4-way midpoint subdivision,
-        /// per-vertex radial noise and a gentle flatten so everything rests.</summary>
-        public static Mesh Stone(int seed)
+        // Deepest stone subdivision accepted: 20 × 4^4 = 5120 triangles on 2562 vertices, which
+        // is plenty for a stone at clutter size and keeps the mesh inside 16-bit indices.
+        const int MaxStoneDetail = 4;
+
+        /// <summary>A lumpy stone: icosahedron, <paramref name="detail"/> 4-way midpoint
+        /// subdivisions (clamped to 0..4, default 1), per-vertex radial noise and a gentle
+        /// flatten so everything rests. The lumps depend only on the seed, so one seed gives
+        /// the same stone shape at every detail, only more or less finely tessellated.</summary>
+        public static Mesh Stone(int seed, int detail = 1)
         {
+            int levels = Mathf.Clamp(detail, 0, MaxStoneDetail);
             // t is the golden ratio; the twelve cyclic permutations of (±1, ±t, 0) are the
             // icosahedron's corners, all at one radius, and every vertex is normalised later.
             float t = (1f + Mathf.Sqrt(5f)) * 0.5f;
@@ -49,19 +57,38 @@
                 long k = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
                 if (mid.TryGetValue(k, out int m)) { return m; }
                 // The midpoint is left unnormalised here; the displacement loop normalises every
-                // vertex. The 30 edges add 30 vertices, giving 42.
+                // vertex. Each level adds one vertex per edge of the current faces: the 30 edges
+                // of the icosahedron give 42 vertices after one level, 162 after two.
                 verts.Add((verts[a] + verts[b]) * 0.5f);
                 mid[k] = verts.Count - 1;
                 return verts.Count - 1;
             }
-            var tris = new List<int>();
-            for (int i = 0; i < F.Length; i += 3)
-            {
-                int a = F[i], b = F[i + 1], c = F[i + 2];
-                int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
-                // Splits each face into three corner triangles plus a centre triangle in the
-                // parent's winding, giving 80 triangles.
-                tris.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
+            // Level 0 is the bare icosahedron; each further level splits every current face.
+            var tris = new List<int>(F);
+            for (int level = 0; level < levels; level++)
+            {
+                if (level > 0)
+                {
+                    // Pulls every vertex back onto the unit sphere before splitting again, so a
+                    // new midpoint's direction bisects its edge's arc; averaging a corner with a
+                    // shorter, unnormalised midpoint would pull the result toward the corner. The
+                    // first level skips this, since the twelve corners already share one radius,
+                    // which keeps detail 1 vertex for vertex what a single split has produced.
+                    for (int i = 0; i < verts.Count; i++) { verts[i] = verts[i].normalized; }
+                }
+                // Edges of the previous level are no longer edges of any face, so their
+                // midpoints are never looked up again.
+                mid.Clear();
+                var next = new List<int>(tris.Count * 4);
+                for (int i = 0; i < tris.Count; i += 3)
+                {
+                    int a = tris[i], b = tris[i + 1], c = tris[i + 2];
+                    int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
+                    // Splits each face into three corner triangles plus a centre triangle in the
+                    // parent's winding: 80 triangles after one level, 320 after two.
+                    next.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
+                }
+                tris = next;
             }
             // Lumps come from a seeded generator, so each seed always gives
             // the same stone.
@@ -95,7 +122,12 @@
                 float jitter = 0.85f + 0.15f * Mathf.Sin(Vector3.Dot(d, a3) * 2f + p1);
                 colors[i] = new Color(shade * jitter, shade * jitter * 0.98f, shade * jitter * 0.95f, 1f);
             }
-            var mesh = new Mesh { name = "ClutterStone" + seed };
+            // The default detail keeps the plain seed name; other levels append theirs so two
+            // stones from one seed can be told apart.
+            var mesh = new Mesh
+            {
+                name = levels == 1 ? "ClutterStone" + seed : "ClutterStone" + seed + "_" + levels
+            };
             mesh.SetVertices(verts);
             mesh.SetColors(colors);
             mesh.SetTriangles(tris, 0);
